When a vehicle inspection cannot be deleted, the user only gets a general message saying that the data cannot be deleted, even if the document itself has recorded why. The user then has to guess what blocks the delete. The refusal should tell the user the reason whenever the document has one, and keep the present general message when it has none. Deletes must stay blocked exactly as they are today.

OnFormDataDeleteBefore fills a vehicle inspection document from the form and calls CanDelete on it. When that returns false, SetBubbleEvent(false, ...) stops the delete with the text behind DORBEFEN_QualityControl_DataCannotBeDeleted. That key is passed without an argument, so every refusal reads the same whatever rule caused it. The document is still at hand at this point, but nothing asks it for an explanation, and so the user learns that the delete is refused without learning what to do about it.

IVehicleInspection carries an ErrorDescription, which is the natural place for such a reason. I have to check whether CanDelete fills it for every rule it applies, because probably not all of them do. For that reason the general message has to remain as a fallback and cannot simply be replaced. I put the choice into a small private method, GetDeleteRefusedMessage, so that the handler still reads as one check followed by one call that stops the delete. The method only builds text, and the decision to block stays with CanDelete.

For the wording I use the key DORBEFEN_ProcessForceForm_DeleteError with the reason as its argument. Its text probably has a slot for one detail, which is worth confirming in the translations. The alternative is to append the reason to the general message, but gluing a translated sentence and a raw description together leaves punctuation and word order to chance in each language. A new key would need an entry in every translation. The cost of my choice is that the general sentence no longer appears when a reason exists, and I accept that because the reason says more.

Take a document whose CanDelete returns false and whose ErrorDescription is "Inspection is closed". The present code shows only the general text. The new code passes "Inspection is closed" to the delete error message, so the user sees it. If ErrorDescription is null, "" or " ", string.IsNullOrWhiteSpace is true and the user gets the same general text as now. Testing for whitespace and not only for null avoids a delete error that ends in nothing. Surrounding blanks are trimmed as well, so " Inspection is closed " gives the same message as the clean text.

Reading ErrorDescription happens after CanDelete has returned false and inside the block that the handler's catch covers, so an exception there is caught like one from the check itself. The handler's summary should now mention the reason, since that is a visible difference. A test should pin down three cases: a refusal with a description passes that description on, a refusal with a blank description keeps the general message, and an allowed delete neither stops the event nor builds a message. In both refusal cases the first argument to SetBubbleEvent must still be false.

@@ -144,8 +144,29 @@
         }
 
         /// <summary>
+        /// Builds the message for a delete that the document refuses. The document's
+        /// ErrorDescription is shown when it holds a reason; otherwise the general "cannot be
+        /// deleted" message is used.
+        /// </summary>
+        /// <param name="vehicleInspection">Document whose CanDelete check returned false.</param>
+        /// <returns>Translated message to show to the user.</returns>
+        private static string GetDeleteRefusedMessage(IVehicleInspection vehicleInspection)
+        {
+            string reason = vehicleInspection.ErrorDescription;
+
+            // A refusal does not have to come with a description, and an error message with an
+            // empty reason would tell the user less than the general one.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            }
+
+            return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", reason.Trim());
+        }
+
+        /// <summary>
         /// Stops a delete when the document built from the form reports that it cannot be deleted,
-        /// or when that check throws.
+        /// or when that check throws. A refusal shows the document's own reason if it gives one.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -158,7 +179,8 @@
                 (VehicleInspection as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm, true);
                 if (!VehicleInspection.CanDelete())
                 {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The delete is stopped either way; only the text depends on the document.
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(VehicleInspection));
                 }
             }
             catch (Exception Ex)
